The approval page for absence and correction applications passes wrong values to its view when an id is missing. A supervised-applicant row that names no person is listed as person 0, although no such applicant was returned. Opening the page with an id of exactly 0 leaves the record id unset, while opening it with no id gives 0. Rows without a person should be left out of both applicant lists, and an id of 0 should behave like no id at all. The view can then rely on real applicant ids and a record id that is always a number.

Approve fills ViewBag for the approval view, and two of the values it hands over go wrong when an id is absent. The applicant lists are built from the rows that fctGetAllApplicantsForSupervisor puts into lstApplicantsForAbsApp and lstApplicantsForCorrApp, and each row's refPerson is nullable. The record id comes from the action's own nullable parameter. In the first case a missing value is turned into a number that looks real. In the second, a number that picks no record ends up as no value at all.

For the lists, the cause is the expression a.refPerson ?? default(int). It turns a null into 0, and the comment beside it admits that the entry still takes a place in the list. Once it is joined into the bracketed text, the view has no means of telling that 0 from an applicant id. If the absence rows carry refPerson 5, null and 7, ViewBag.ApplicantsForAbsApp is "[5,0,7]" today. It should be "[5,7]", because the middle row identifies nobody whose application could be approved.

For the record id, the cause is the shape of the branches. When id has a value, only positive and negative values are handled, and the existing comment says that exactly 0 matches neither. The else that assigns 0 belongs to the HasValue test, so it runs for null only. Calling the action with 0 therefore leaves ViewBag.Id null, while calling it with null gives 0. If the view writes the value into script, as it probably does given that the lists are formatted as array text, a null renders as nothing and may well leave a broken statement behind.

I set ViewBag.Id to 0 before looking at the parameter and let the positive and negative branches overwrite it. The alternative is a third branch for 0 beside the existing else, but then the same default stands in two places, and that split is what let this case slip through. With the default first, both null and 0 end at 0 and no path can leave the property unset. I don't want to reject 0 with an error result either: the page already has a meaning for "no record chosen", and 0 is the value it uses for that.

For the lists I put the conversion into one private helper, GetApplicantPersonIds, which keeps rows whose refPerson has a value and returns those values in row order. The absence and correction lists have the same flaw, so a shared rule stops them drifting apart. Filtering zeros out of the finished lists would be shorter, but it would also hide a row whose refPerson really is 0, and I have no grounds to decide that such a row is invalid. Only the null is known to mean that no person is named.

The Any() checks around the two AddRange calls are no longer needed, since adding an empty list does nothing. A supervisor whose only row has a null refPerson now gets "[]" instead of "[0]", which is the same text a supervisor with no applicants gets. The view must already cope with that text, so this introduces no new format. Rows that do name a person keep their order and any repeats, because the helper neither sorts nor removes duplicates.

The sign convention for ViewBag.Id stays as it is. A negative id still ends in the assignment of -firstId, and if firstId is 0 the negation is 0 as well, which agrees with the default. The comments need attention too: the one describing the unset value becomes false, and the summary at the top should say what 0 means and that rows without a person are left out.

A test should pin down that id 0 and id null both give a ViewBag.Id of 0, and that a positive and a negative id still resolve to their records. For the lists, it should feed rows of 5, null and 7 and expect "[5,7]", then a single null row and expect "[]", for the absence and correction sides separately. How the view reads these values still has to be checked, mainly that nothing there relies on a 0 among the applicants.

@@ -2,8 +2,9 @@
  * Builds the approval page for absence and correction applications by filling ViewBag for the
  * view. It sets the page name, the current person's name and id, a colour, and whether the person
  * may approve special extension requests. It also sets two bracketed lists of the applicant ids
- * that this person supervises. Last, it sets an id that picks the record to open, where the sign
- * of the id tells which table it came from.
+ * that this person supervises, leaving out rows that name no person. Last, it sets an id that
+ * picks the record to open, where the sign of the id tells which table it came from and 0 means
+ * that no record is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,26 +53,24 @@
                 List<fctgetAllApplicantsForSupervisor_Result> lstApplicantsForAbsApp = new List<fctgetAllApplicantsForSupervisor_Result>();
                 List<fctgetAllApplicantsForSupervisor_Result> lstApplicantsForCorrApp = new List<fctgetAllApplicantsForSupervisor_Result>();
                 AbsenceApplicationView.fctGetAllApplicantsForSupervisor(timecardDB, personId, ref lstApplicantsForAbsApp, ref lstApplicantsForCorrApp);
-                if (lstApplicantsForAbsApp.Any())
-                {
-                    // A null refPerson becomes 0 through default(int), so it still takes a place
-                    // in the list.
-                    applicantsForAbsApp.AddRange(lstApplicantsForAbsApp.Select(a => a.refPerson ?? default(int)).ToList());
-                }
-                if (lstApplicantsForCorrApp.Any())
-                {
-                    applicantsForCorrApp.AddRange(lstApplicantsForCorrApp.Select(a => a.refPerson ?? default(int)).ToList());
-                }
+                // Rows without a person are skipped, so a supervisor who has only such rows gets
+                // the same empty list as one who has no applicants.
+                applicantsForAbsApp.AddRange(GetApplicantPersonIds(lstApplicantsForAbsApp));
+                applicantsForCorrApp.AddRange(GetApplicantPersonIds(lstApplicantsForCorrApp));
             }
 
             // For example, applicants 5 and 7 give "[5,7]", and no applicants give "[]".
             ViewBag.ApplicantsForAbsApp = '[' + string.Join(",", applicantsForAbsApp.Select(a => a.ToString()).ToArray()) + ']';
             ViewBag.ApplicantsForCorrApp = '[' + string.Join(",", applicantsForCorrApp.Select(a => a.ToString()).ToArray()) + ']';
 
+            // 0 tells the view that no record is picked. It is set first so that the view always
+            // gets a number, and the branches below replace it when id points to an application.
+            ViewBag.Id = 0;
+
             if (id.HasValue)
             {
-                // An id of exactly 0 matches neither branch, so ViewBag.Id is left unset. A null
-                // id sets it to 0 below.
+                // An id of exactly 0 matches neither branch and keeps the 0 from above, the same
+                // as a null id.
                 if (id.Value > 0)
                 {
                     // Takes the highest detail Id of absence application id, or 0 when it has no
@@ -89,12 +88,19 @@
                 }
 
             }
-            else
-            {
-                ViewBag.Id = 0;
-            }
 
             return View();
         }
+
+        // Returns the person ids of the given applicant rows in row order. A row with a null
+        // refPerson names nobody, so it is left out instead of being listed as person 0.
+        // For example, rows with refPerson 5, null and 7 give 5 and 7.
+        private static List<int> GetApplicantPersonIds(IEnumerable<fctgetAllApplicantsForSupervisor_Result> applicants)
+        {
+            return applicants
+                .Where(a => a.refPerson.HasValue)
+                .Select(a => a.refPerson.Value)
+                .ToList();
+        }
     }
 }
